The compact display on the board index is a choice that one visitor makes for one class, but its test sets up only a single class with a single board. A forum that collapsed every class at once, or collapsed the class for everybody, could go unnoticed. The tests should show that the switch reaches neither other classes nor other visitors.

ClassCanBeSwitchedBetweenNormalAndSimpleDisplay starts from one class, 显示测试分类, holding one board, 显示测试版面, with counts 1, 2 and 3. With that data the test can tell whether the class changes its look, but not how far the change reaches. If the forum ignored the id in SimpleClass and collapsed the whole index, one class on its own would look exactly the same. If the choice were held in shared memory and not per visitor, a single browser would probably not reveal it either.

I want a separate test and not more asserts in the existing one. That test is about switching there and back; this one is about scope, and a failure under its own name says straight away which of the two broke. It needs two classes with one board each and counts that cannot be confused: 21, 22, 23 for 甲 and 31, 32, 33 for 乙. The same two row shapes are checked several times, so I put the patterns into two small helpers next to Css, FullRow and CompactRow. They return the pattern and do no asserting, which lets one helper serve both Matches and DoesNotMatch. The existing test probably keeps its patterns inline; I leave it alone, since rewriting working checks adds nothing to this purpose.

Take a forum that wrongly collapses everything when asked for SimpleClass with the id of 甲. With only one class in the data, the page shows that class compact, as expected, and nothing is caught. With the new data, CompactRow for 甲 looks for the title followed by " (23)" and is satisfied, but FullRow for 乙 looks for a cell reading "31 / 32 / 33" and finds none, so the test fails. In a correct forum both patterns match on the same page. For the second visitor, FullRow for 甲 wants "21 / 22 / 23", which a choice leaking between visitors would not deliver.

There are a few edges to respect. The titles go into the regex unescaped, so they must be free of regex characters; the ones I pick are plain Chinese text, and a comment on the helper says so. Today's counts are nonzero, because I have not checked how the compact form prints a zero. For the untouched class I also check that no NormalClass link carries its id; the trailing # in that check keeps an id such as 12 from matching 123. The boards are written straight to the database, so site.Restart has to come before the first request, as in the neighbouring tests.

The test should pin down three things: the chosen class is compact and its neighbour full on the switching request, a fresh browser gets both in full, and the first browser still has its mixed view afterwards. I leave out collapsing two classes at once, because how the cookie holds several ids still has to be checked and is a question of its own.

@@ -55,6 +55,19 @@
             // example, "12 / 34 / 5".
             return int.Parse(site.Sql("INSERT INTO torralin_Board(ClassID,RootCID,BoardTitle,BoardInfo,[Order],TopicNum,ReNum,TodayNum) VALUES("
                 + classID + "," + rootCID + ",'" + title + "','" + title + "说明',1," + topics + "," + replies + "," + today + "); SELECT last_insert_rowid()")[0]);
+        }
+
+        // Pattern of a board's row in the normal display. The title goes into the regex as it is,
+        // so it must hold no regex characters; the same goes for CompactRow.
+        static string FullRow(string title, int topics, int replies, int today)
+        {
+            return ">" + title + "</a>.*\\s*<td>" + topics + " / " + replies + " / " + today + "</td>";
+        }
+
+        // Pattern of a board in the simple display, with only today's count in brackets.
+        static string CompactRow(string title, int today)
+        {
+            return ">" + title + "</a> \\(" + today + "\\)";
         }
 
         static string Css(string page)
@@ -238,6 +251,33 @@
         }
 
         [Fact]
+        public void SimpleDisplayHoldsForTheChosenClassAndVisitorOnly()
+        {
+            int chosen = AddClass("范围测试分类甲", 0), other = AddClass("范围测试分类乙", 0);
+            AddBoard(chosen, chosen, "范围测试版面甲", 21, 22, 23);
+            AddBoard(other, other, "范围测试版面乙", 31, 32, 33);
+            site.Restart();
+
+            Browser b = new Browser(site);
+            b.Get("Default.aspx");
+            string page = b.Get("Default.aspx?SimpleClass=" + chosen);
+            Assert.Matches(CompactRow("范围测试版面甲", 23), page);
+            Assert.DoesNotMatch(FullRow("范围测试版面甲", 21, 22, 23), page);
+            Assert.Matches(FullRow("范围测试版面乙", 31, 32, 33), page);
+            Assert.DoesNotContain("?NormalClass=" + other + "#", page);
+
+            // another visitor still gets both classes in full
+            page = new Browser(site).Get("Default.aspx");
+            Assert.Matches(FullRow("范围测试版面甲", 21, 22, 23), page);
+            Assert.Matches(FullRow("范围测试版面乙", 31, 32, 33), page);
+
+            // and the first visitor keeps the mixed view
+            page = b.Get("Default.aspx");
+            Assert.Matches(CompactRow("范围测试版面甲", 23), page);
+            Assert.Matches(FullRow("范围测试版面乙", 31, 32, 33), page);
+        }
+
+        [Fact]
         public void ClassCanBeSwitchedBetweenNormalAndSimpleDisplay()
         {
             int cid = AddClass("显示测试分类", 0);
